An idle XMPP connection has no way to stay alive. Routers, proxies and servers drop TCP connections that carry no data for a while. RFC 6120 lets either side send plain whitespace between stanzas to prevent this, but the stream class can only write whole messages, its header and its closing tag. The client also has no way to tell how long the connection has been quiet.

Wanted: the client can send a whitespace keepalive on demand, or only after a given idle time. The stream should also report when it last wrote and last read. A keepalive fired from a timer thread must never corrupt an element that is being written at the same moment.

Today the stream writes in only two ways. `Write` builds a fresh XmlWriter over `BaseStream` for one message, and the private `WriteText` pushes raw UTF-8 for the header and the closing tag. Both flush straight away. Nothing public can put a lone space on the wire, and nothing records when bytes last went out. A client that wants to ping an idle connection would have to invent a stanza such as an IQ ping. That costs a round trip and a handler on the other side, while a single space character is enough to reset idle timers along the path.

The natural home for the keepalive is this class. It already knows whether a stream header has gone out (`iOutStreamOpened`), and whitespace is only legal once the root element is open. Before the XML declaration, a space would make the peer's parser reject the stream. I add a public `WriteKeepAlive` that returns a bool. It refuses and returns false when no header has gone out since the last reset. Otherwise it writes " " through `WriteText` and returns true. A second method, `WriteKeepAliveIfIdle(TimeSpan)`, sends only when nothing has been written for at least the given span. That is the call a periodic timer in the client would make, so it does not add traffic while stanzas are flowing anyway.

To decide "idle" I need a timestamp, so the stream gets `LastWrite`, a UTC `DateTime` with a private setter. Every path that ends in a flush updates it: `Write` after its flush, and `WriteText` after its own flush. `WriteText` covers the header, the closing tag and the keepalive itself. For symmetry I also add `LastRead`. `Read` sets it just before returning an element, and again just before it signals `instreamclosed` on the peer's closing tag. A client can then probably notice a peer that has gone silent. I do not try to count whitespace that the peer sends as reading activity. The XmlReader only hands back a whitespace node once it sees the next non-whitespace character, so such a node would appear together with the next element anyway. The doc comment says plainly that `LastRead` tracks elements and the end of the stream. The constructor sets both values to the construction time, so the first idle check measures from when the stream was created rather than from `DateTime.MinValue`.

The serious part is concurrency. A keepalive will almost certainly come from a timer thread, while stanzas are written from whatever thread the client uses. Today nothing stops two writers from interleaving on `BaseStream`. With only full messages this was probably never a problem, because the client likely writes from one place. A timer-driven space is different. If it lands between the bytes that an XmlWriter emits for `<message to=` and the rest of the element, the stanza breaks, and the peer answers with a stream error.

So all writes get serialized on a private `iWriteLock` object. `WriteText` takes it around the write, the flush and the timestamp. `Write` serializes the message to an XElement by calling `ToXml()` before taking the lock, then creates the writer, writes, flushes and stamps under it. That keeps any expensive message building outside the critical section. `WriteKeepAlive` checks the flags and calls `WriteText` inside the same lock, and `WriteKeepAliveIfIdle` reads `LastWrite` and calls `WriteKeepAlive` inside it. C# `lock` is reentrant, so these nested acquisitions are fine. Holding the lock across check and write matters: a keepalive that passes the "header is open" check must not slip through after a reset and before the next header.

I considered another option the code seems to suggest: letting callers send keepalives through `Write` with some empty message. `Write` always goes through `message.ToXml()` and an XmlWriter, so it cannot produce bare whitespace. An empty element would be a real stanza the peer has to parse and route. Making `WriteText` public was also rejected. It would allow arbitrary unescaped text on the wire, while the keepalive needs exactly one fixed character and the header check.

After the closing tag a keepalive is pointless. Whitespace after the root element is technically allowed, but the peer is tearing the stream down. The client, as far as I know, sends `WriteEndStream` and then keeps calling `Read` until the peer closes, with a timeout. A timer still running in that window should not keep writing. I add an `iOutStreamEnded` flag, which `WriteEndStream` sets under the lock right after writing the tag. `WriteKeepAlive` refuses when it is set. I deliberately do not clear `iOutStreamOpened` there. `WriteStreamError` uses that flag to decide whether to send a header first, and its behaviour after an end tag must stay as it is.

Both `ResetStream` overloads now work under the lock. The parameterless one clears `iOutStreamOpened` as before and also clears `iOutStreamEnded`, so keepalives are refused until the next `InitializeOutStream` and allowed again after it. The overload taking a new stream swaps `BaseStream` and calls the parameterless one inside the lock. That way a keepalive cannot pick up the old stream reference halfway through the swap. I update the reset comment to say keepalives stay off until the next header.

One window remains that this class alone cannot close. After the peer answers a STARTTLS or compression request, but before the caller hands `BaseStream` to TLS, a raw space on the socket would corrupt the handshake. In that window the stream still considers its header open. The client probably creates a new `XMPPStream` over the wrapped stream at that point. The keepalive doc comment therefore warns that the caller must stop keepalives from the moment the peer agrees to TLS or compression until the new stream header is written. The client's timer logic still has to be checked against that.

The existing behaviour for callers stays the same. `InitializeOutStream`, `InitializeInStream`, `Read`, `Write`, `WriteStreamError` and `WriteEndStream` keep their signatures, and they write the same bytes in the same order. `Read` still returns null at the peer's end tag and sets `instreamclosed`. The new things are the two timestamps, the two keepalive methods and the fact that writes now exclude each other. `using System;` is needed for `DateTime` and `TimeSpan`. The existing fully qualified `System.Activator` call stays valid with it.

As an example, suppose a stream is constructed at 10:00:00, the header goes out at 10:00:01 and a presence is written at 10:00:05. At that point `LastWrite` is 10:00:05. A timer calling `WriteKeepAliveIfIdle(TimeSpan.FromSeconds(60))` at 10:00:30 sees 25 seconds, which is less than 60. It returns false and writes nothing. The same call at 10:01:10 sees 65 seconds, writes the single byte 0x20, moves `LastWrite` to 10:01:10 and returns true. A call at 10:01:20 then sees 10 seconds and does nothing. Under the present lines none of this is possible. The only public writes are whole messages and the framing, and there is no timestamp at all.

A second example is a keepalive attempted before `InitializeOutStream`, or right after `ResetStream()`. `iOutStreamOpened` is false, so `WriteKeepAlive` returns false and adds no bytes to the stream. The same happens after `WriteEndStream`, because `iOutStreamEnded` is set.

A test should pin several things down against a MemoryStream. It should check that `WriteKeepAlive` writes nothing and returns false before the header, after `WriteEndStream` and after either reset. It should check that after the header it appends exactly one space and returns true. It should check that `WriteKeepAliveIfIdle` with a large span returns false right after a write, and with `TimeSpan.Zero` always sends. It should check that `LastWrite` moves forward on `Write` and on keepalives, and that `LastRead` moves when `Read` returns an element or null. A concurrency test should hammer `Write` from one thread and `WriteKeepAlive` from another, then parse the output. Every message element must come back intact, with spaces only between elements.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -12,22 +13,36 @@
     /// The XML of one XMPP connection in both directions. Reads with an XmlReader over BaseStream,
     /// one Message per top-level element below the stream root, and never reads past the element
     /// it returns, so BaseStream can be handed to TLS or compression right after. Writes each
-    /// message with its own XmlWriter and flushes it.
+    /// message with its own XmlWriter and flushes it. Whitespace keepalives may be sent from
+    /// another thread; all writes are serialized, so a keepalive never lands inside an element.
     /// </summary>
     public class XMPPStream
     {
         private static readonly Encoding Utf8 = new UTF8Encoding(false);
 
         private readonly XMPPClient iClient;
+        private readonly object iWriteLock = new object();
         private XmlReader iReader;
         private bool iOutStreamOpened;
+        private bool iOutStreamEnded;
 
         public Stream BaseStream { get; private set; }
+
+        /// <summary>
+        /// UTC time of the last write of any kind: header, element, keepalive or closing tag.
+        /// </summary>
+        public DateTime LastWrite { get; private set; }
+
+        /// <summary>
+        /// UTC time at which the last element, or the end of the peer's stream, was read.
+        /// </summary>
+        public DateTime LastRead { get; private set; }
 
         public XMPPStream(XMPPClient client, Stream basestream)
         {
             iClient = client;
             BaseStream = basestream;
+            LastWrite = LastRead = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -71,11 +86,13 @@
                         element = XElement.Load(subtree);
                     Message message = (Message)System.Activator.CreateInstance(iClient.XmppTypes.GetMessageType(element.Name));
                     message.FromXml(element);
+                    LastRead = DateTime.UtcNow;
                     return message;
                 }
                 if (iReader.NodeType == XmlNodeType.EndElement)
                     break;
             }
+            LastRead = DateTime.UtcNow;
             iClient.instreamclosed.Set();
             return null;
         }
@@ -83,9 +100,14 @@
         public void Write(Message message)
         {
             var settings = new XmlWriterSettings() { OmitXmlDeclaration = true, ConformanceLevel = ConformanceLevel.Fragment, Encoding = Utf8, CloseOutput = false };
-            using (XmlWriter writer = XmlWriter.Create(BaseStream, settings))
-                message.ToXml().WriteTo(writer);
-            BaseStream.Flush();
+            XElement xml = message.ToXml();
+            lock (iWriteLock)
+            {
+                using (XmlWriter writer = XmlWriter.Create(BaseStream, settings))
+                    xml.WriteTo(writer);
+                BaseStream.Flush();
+                LastWrite = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
@@ -103,17 +125,57 @@
         /// </summary>
         public void WriteEndStream()
         {
-            WriteText("</stream:stream>");
+            lock (iWriteLock)
+            {
+                WriteText("</stream:stream>");
+                iOutStreamEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a single space between top-level elements as a whitespace keepalive, so that an
+        /// idle connection is not dropped. Returns false and sends nothing when no stream header
+        /// has gone out since the last reset, or when the closing tag has been written. Must not be
+        /// called once the peer has agreed to TLS or compression and before the new stream header.
+        /// </summary>
+        public bool WriteKeepAlive()
+        {
+            lock (iWriteLock)
+            {
+                if (!iOutStreamOpened || iOutStreamEnded)
+                    return false;
+                WriteText(" ");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a whitespace keepalive only when nothing has been written for at least idletime.
+        /// Returns whether one was sent.
+        /// </summary>
+        public bool WriteKeepAliveIfIdle(TimeSpan idletime)
+        {
+            lock (iWriteLock)
+            {
+                if (DateTime.UtcNow - LastWrite < idletime)
+                    return false;
+                return WriteKeepAlive();
+            }
         }
 
         /// <summary>
         /// Restarts the XML in both directions on the same base stream: the next
-        /// InitializeInStream reads a new header with a new reader.
+        /// InitializeInStream reads a new header with a new reader. Keepalives are refused
+        /// until the next InitializeOutStream.
         /// </summary>
         public void ResetStream()
         {
-            iReader = null;
-            iOutStreamOpened = false;
+            lock (iWriteLock)
+            {
+                iReader = null;
+                iOutStreamOpened = false;
+                iOutStreamEnded = false;
+            }
         }
 
         /// <summary>
@@ -121,8 +183,11 @@
         /// </summary>
         public void ResetStream(Stream newstream)
         {
-            BaseStream = newstream;
-            ResetStream();
+            lock (iWriteLock)
+            {
+                BaseStream = newstream;
+                ResetStream();
+            }
         }
 
         private static string Attribute(string name, string value)
@@ -133,8 +198,12 @@
         private void WriteText(string text)
         {
             byte[] data = Utf8.GetBytes(text);
-            BaseStream.Write(data, 0, data.Length);
-            BaseStream.Flush();
+            lock (iWriteLock)
+            {
+                BaseStream.Write(data, 0, data.Length);
+                BaseStream.Flush();
+                LastWrite = DateTime.UtcNow;
+            }
         }
     }
 }
